Gem by XYZ takes Width, Height and Depth only as absolute sizes in millimetres. A gem whose proportions are known, say a depth of 0.6 times the width, needs extra maths components in front of two inputs, and changing Width alone distorts the stone.

Let users choose, per component from its right-click menu, to have Height and Depth read as multiples of Width. The choice should be visible on the canvas, undoable and kept in saved definitions. The 0.1 mm minimum applies to the resulting sizes, and the error should state them. The Height and Depth input descriptions should mention the option. It is off by default, and existing definitions must solve as they do now.

The component registers Width, Height and Depth as three independent numbers with defaults of 1.0, 1.0 and 0.6, and the solve tests each one directly against 0.1. Nothing relates them to each other. That suits a stone that has been measured, but not a stone described by its proportions, where only the width varies and the other two should follow it.

The defaults make the gap easy to see. With Width 1, Height 1 and Depth 0.6 the three values already read like a set of proportions. If the user moves Width to 5 and leaves the rest alone, the sizes that pass the check are 5, 1 and 0.6, which is a long flat sliver and not a larger version of the same stone. To keep the shape, the user has to multiply both other values by the width outside the component.

What I want is a mode in which Height and Depth are multiples of Width. In that mode the same inputs, 5, 1 and 0.6, become 5, 5 and 3. At Width 1 the defaults give 1, 1 and 0.6 in either mode, so switching the mode on with untouched inputs leaves the sizes as they are. That is a good reason to use plain ratios and not percentages: a percentage would turn the default 0.6 into a tiny depth that fails the minimum immediately.

The first choice is where the switch lives. A seventh boolean input is the obvious candidate, but the inputs are addressed by position here: Compound is read at index 5, and a comment warns that this number must follow any change in input order. An extra input also changes the parameter set that existing definitions were saved with, which Grasshopper may complain about on loading. A context menu item leaves all six inputs exactly where they are, and it fits the nature of the setting, which describes how the inputs are read and is not a value flowing through the graph.

I also consider guessing the mode from the numbers, for example treating small depths as ratios. That cannot work: 0.6 is both a valid depth in millimetres and a sensible ratio, and the default triple is ambiguous by itself. An explicit choice is the only one that cannot silently reinterpret somebody's definition. I keep it to one switch covering both Height and Depth, since a mix of one ratio and one absolute size would be harder to read on the canvas and nothing here calls for it.

In the solve, the conversion belongs after all inputs are read and before the size check. Multiplying height and depth by width in the existing locals means that whatever follows receives final sizes and, apart from the error text, needs no knowledge of the mode. It also means the check tests the real stone. Since the conversion happens inside the solve, a list of widths against a single pair of ratios should scale each gem by its own width.

The check needs care with its message. Take Width 0.15, Height 1 and Depth 0.6. Read as absolute sizes, all three are at least 0.1 and pass. Read as ratios they become 0.15, 0.15 and 0.09, and the depth is rejected. The bare text about 0.1mm would be puzzling to someone who sees 0.6 on the Depth input, so in ratio mode I append the resulting sizes: "(ratios give 0.15 x 0.15 x 0.09)". With the option off the text stays word for word what it is.

Negative values do not slip through. A negative width times a negative height gives a positive product, but the width is still compared with 0.1 on its own, so the solve stops there. A zero or negative ratio with a valid width yields a product below 0.1 and is rejected by the same condition. No separate check on the ratios themselves is needed.

The setting must survive saving, copying and undo, all of which go through the component's Write and Read. I store the boolean only when it is on, so a component that never uses the option writes nothing extra. Read treats a missing entry as off. This covers definitions saved before the option exists, and it also matters for undo: going back to the unset state restores data without the entry, and the flag has to return to false and not keep its current value. The key string then becomes part of the saved format, so it gets a comment saying so.

Visibility comes from the component's Message, the small text under its body. I set it in the property setter, so a menu click and a loaded file both go through the same place and the label cannot disagree with the flag. The click handler records an undo event before flipping the value, then expires the solution so the gem is recomputed at once. Switching does not rewrite the inputs: a Depth of 3 at Width 5 turns into 15, so the menu tooltip says plainly what the values will mean.

The Height and Depth descriptions gain a short mention of the ratio reading, because otherwise the input tooltips would be wrong whenever the option is on. Components already placed in a definition may keep the description they were saved with, which is harmless. Width keeps its meaning and its text. The menu override needs System.Windows.Forms and the serialization overrides need GH_IO. Both accompany Grasshopper component development, but that the project references Windows Forms still has to be checked by building it.

A test should pin down that 5, 1 and 0.6 yield 5, 1 and 0.6 with the option off and 5, 5 and 3 with it on. It should also show that 0.15, 1 and 0.6 pass in the first mode and fail in the second, with the computed sizes in the text. A write and read round trip should preserve the switched-on state, and reading data without the entry into a component that has it on should switch it off and clear the label.

@@ -5,7 +5,10 @@
  * from the three sizes and GemGenerator builds the object, which a world-to-plane transform then
  * positions. The gem object, mesh, curve, dictionary and semantic text are written out in
  * registration order.
+ * A context menu option makes Height and Depth multiples of Width; SolveInstance turns them into
+ * real sizes before the dimension check, and the option is stored with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using ShapesKernel.Enums;
@@ -15,6 +18,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace ArtisanGrasshopper.Components
 {
@@ -25,6 +29,40 @@
         {
         }
 
+        // Key of the ratio option in saved files; it must remain unchanged.
+        private const string SizesAsRatiosKey = "SizesAsRatios";
+
+        private bool sizesAsRatios;
+
+        /// <summary>
+        /// When true, Height and Depth are read as multiples of Width instead of millimetres.
+        /// The text under the component shows that the option is on.
+        /// </summary>
+        private bool SizesAsRatios
+        {
+            get { return sizesAsRatios; }
+            set
+            {
+                sizesAsRatios = value;
+                Message = value ? "Ratios" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Height and Depth as ratios of Width", OnSizesAsRatiosClicked, true, SizesAsRatios);
+            item.ToolTipText = "Read Height and Depth as multiples of Width, e.g. Depth 0.6 at Width 5 gives 3mm";
+        }
+
+        private void OnSizesAsRatiosClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the switch.
+            RecordUndoEvent("Gem sizes as ratios");
+            SizesAsRatios = !SizesAsRatios;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "Plane", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
@@ -32,8 +70,8 @@
             // of 0, so names cannot be used.
             pManager.AddIntegerParameter("Shape", "Shape", "GemShape", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Width", "X", "Width or diameter", GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("Height", "Y", "Height", GH_ParamAccess.item, 1.0);
-            pManager.AddNumberParameter("Depth", "Z", "Depth", GH_ParamAccess.item, 0.6);
+            pManager.AddNumberParameter("Height", "Y", "Height (multiple of Width if ratios are on in the menu)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Depth", "Z", "Depth (multiple of Width if ratios are on in the menu)", GH_ParamAccess.item, 0.6);
             pManager.AddGenericParameter("Compound", "Compound", "GemCompound (index or name, e.g. 0 or Diamond)", GH_ParamAccess.item);
             // Index 5 is the Compound input, the sixth one registered; it must follow any change
             // in input order.
@@ -72,12 +110,24 @@
             // A missing compound becomes a boxed int 0 and is resolved through the index branch.
             if (!DA.GetData(5, ref inputCompound)) inputCompound = 0;
 
+            // --- Resolve ratios ---
+            // With the option on, Height and Depth arrive as multiples of Width. From here on all
+            // three values are real sizes.
+            if (SizesAsRatios)
+            {
+                height *= width;
+                depth *= width;
+            }
+
             // --- Validate dimensions ---
             if (width < 0.1 || height < 0.1 || depth < 0.1)
             {
                 // Each of the three sizes must be at least 0.1. For example, 5, 5 and 0.05 fails
                 // because of the depth.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All dimensions must be bigger than or equal to 0.1mm");
+                string error = "All dimensions must be bigger than or equal to 0.1mm";
+                if (SizesAsRatios)
+                    error += $" (ratios give {width:G6} x {height:G6} x {depth:G6})";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
                 return;
             }
 
@@ -149,6 +199,23 @@
 
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so components that do not use the option save nothing extra.
+            if (SizesAsRatios)
+                writer.SetBoolean(SizesAsRatiosKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, both for older files and when an undo restores that state.
+            bool stored = false;
+            reader.TryGetBoolean(SizesAsRatiosKey, ref stored);
+            SizesAsRatios = stored;
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override Bitmap Icon => Properties.Resources.DIAMOND_XYZ;
 
